The first row of the main canvas falls out of step with its article when the article's item changes after binding. If the viewed flag is cleared, the row stays greyed, because any change of that flag is treated as "now viewed". If the image address, the channel or the video flag changes, the old picture, placeholder color or play icon stays. A notification covering all properties at once, from the article or its item, is ignored. The row should always match the article's current values without waiting for the next bind. What a normal bind shows must stay the same.

The row is drawn once when an article is bound and is then kept current by change notifications from the article and from its item. The drawing side reads the item properly: it looks at the image address, the channel, the video flag and the viewed flag. The notification side for the item is much narrower. OnArticlePropertyChanged compares the property name with "IsViewed" and does nothing for any other name, so most of what the bind reads from the item has no way to reach the row later.

Even the one name it handles is handled in one direction only. On "IsViewed" it applies the grey-out saturation to the image and the grey-out opacity to the title and timestamp, without looking at the flag. A property change says that a value moved, not which way, so the handler is really assuming that the flag can only go from false to true. Nothing in the bind shares that assumption, since it picks between grey-out and normal levels by reading IsViewed.

Take an item bound with IsViewed true, which is then set to false. The bind chooses the grey-out levels, which is right. When the flag is cleared, the present handler applies the same grey-out levels again, so the row still looks read. With the new handler the flag is read as false, the image gets the normal saturation level and the title and timestamp get the normal opacity level. For the ordinary move from false to true, both versions apply the grey-out levels.

The image area has the same gap in another form. Suppose an item is bound with an empty ImageUrl and HasVideo true. The bind shows a flat channel color and hides the video icon. If ImageUrl then becomes "cover.png", the present handler sees the name "ImageUrl", matches nothing, and the row keeps the flat color with no play icon. Under the new lines the picture is bound through BindImage, and the icon becomes visible because there is now an image and HasVideo is true.

There is a third case that both handlers miss. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed, and view model frameworks commonly raise it after refreshing an object in bulk. The comparisons with fixed names all fail for an empty string, so the most far-reaching notification of all is the one that has no effect here. That is true for the item handler and for the article handler alike.

The underlying cause is that the rules for what a state looks like exist only inside the bind, and the handler carries its own reduced copy of one of them. I could patch the handler with another conditional expression for the viewed levels and a second copy of the placeholder logic, but then the two copies could drift apart again. I prefer to give each piece of the row one method that reads the bound article and to let both the bind and the handlers call it.

Three methods are enough. ShowImage binds the picture or sets the flat color, ShowVideoIcon decides on the play icon, and ShowViewedState applies the saturation and opacity levels. They take no arguments and read _activeArticle, which the bind assigns before it draws anything. Because they always read current values, they do not depend on which notification led to them or on how often they run.

Keeping the video icon apart from the image matters for HasVideo. If only that flag changes, there is no reason to load the picture again. ShowVideoIcon asks for both a non-empty ImageUrl and HasVideo, which gives the same answers as the two branches in the bind today: hidden with no image, and following HasVideo when there is one. So an item with an empty ImageUrl whose HasVideo turns true still shows no icon over the flat color.

For "ImageUrl" and "ChannelId" I redo the image, then the icon, then the viewed state. The last step is deliberate. Whether the saturation belongs to the view or to the drawable inside it is decided in the utility class, and I would have to check it there; applying it after the image is safe either way, and it is also the order the bind uses. A channel change on an item that has a picture binds that picture again needlessly, but that is probably rare, and I do not think it earns a condition of its own.

For the nameless notification I simply bind the same article again. The alternative is to call the three methods and leave it there, but the bind also draws the bookmark state and possibly more, and a notification that says everything may have changed should not be answered with a partial redraw. Binding is already the operation that takes a reused row to a complete state, so it is the natural answer for both handlers, and both return straight afterwards.

Binding from inside a handler deserves a second look, because it removes and attaches the very handler that is running. A .NET event raise walks the delegate list it started with, so the newly attached handler is not called again in the same raise. The one way to get a loop would be for the bind itself to raise a nameless notification on the article or item, which I consider unlikely, but it is worth keeping in mind when the view models are next touched.

In the article handler nothing changes for named properties. The nameless check comes first, and a notification for "Subscribed" goes on to the same Unlock call as before. The adapter that creates this holder with its parameterless constructor is not affected either, since no public signature changes. Two comments need care: the header lists which changes reach the row, and the summary on the item handler states that it reacts only to IsViewed, so both have to describe the wider behaviour.

One limit remains. If an address is cleared while an earlier picture is still loading, the late picture could in principle replace the flat color. The same would hold today when a reused row moves from an article with a picture to one without, so it depends on how the image control treats pending loads. I leave that alone, because it belongs to the image control and not to the way this row follows its article.

A test should bind an item, raise changes on it and look at the views. The cases worth pinning down are IsViewed going both ways, ImageUrl going from empty to set and back with HasVideo true, HasVideo toggling with and without an image, and ChannelId changing while the flat color is shown. An empty and a null property name on each of the two objects should leave the row as a fresh bind would. A last case should change an article that is no longer bound and confirm that the row stays as it is.

@@ -3,8 +3,10 @@
  * view: it looks up the child views, sizes the image, adds a premium badge to the row frame and
  * shows the category, timestamp and annotation areas that the column attributes enable. DoBind
  * then fills those views for one article. It also subscribes to change notifications from the
- * article and from its TheItem, so subscription, bookmark and viewed changes update the row
- * without rebinding. Initialize must run before any DoBind. Each DoBind and Dispose detaches the
+ * article and from its TheItem, so subscription, bookmark, viewed, image, channel and video
+ * changes update the row without rebinding. A notification without a property name means that
+ * everything may have changed, and the article is then bound again. Initialize must run before
+ * any DoBind. Each DoBind and Dispose detaches the
  * handlers from the previously bound article first.
  */
 using System.ComponentModel;
@@ -53,8 +55,8 @@
 		private FrameLayout _rowFrame;
 		private bool _showCategory;
 		/// <summary>
-		/// Article currently shown; kept so its handlers can be removed on the next DoBind or on
-		/// Dispose.
+		/// Article currently shown. The Show methods and the change handlers read its current
+		/// values; its handlers are removed on the next DoBind or on Dispose.
 		/// </summary>
 		private ActiveArticle _activeArticle;
 
@@ -149,21 +151,8 @@
 			// Hidden first on every bind; it is shown again below only for a bookmarked article.
 			_bookmarkIcon.Visibility = ViewStates.Gone;
 
-			if (string.IsNullOrEmpty(activeArticle.TheItem.ImageUrl))
-			{
-				// With no image URL the row shows a flat color: the color of the channel whose Id
-				// equals the item's ChannelId, or gray when no channel matches. The video icon is
-				// hidden because there is no picture.
-				var channel = ViewModel.MenuViewModel.Channels.FirstOrDefault(channel1 => channel1.TheItem.Id == activeArticle.TheItem.ChannelId);
-				var drawable = (channel == null) ? new ColorDrawable(Color.Gray) : new ColorDrawable(Color.ParseColor(channel.TheItem.Color));
-				_image.SetImageDrawable(drawable);
-				_videoIcon.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				BindImage(_activeArticle);
-				_videoIcon.Visibility = activeArticle.TheItem.HasVideo ? ViewStates.Visible : ViewStates.Gone;
-			}
+			ShowImage();
+			ShowVideoIcon();
 
 			// A bookmarked article shows the bookmark icon in place of the premium badge;
 			// otherwise SetPremiumItemViewState sets up the badge.
@@ -185,11 +174,54 @@
 			{
 
 				_activeArticle.TheItem.PropertyChanged += OnArticlePropertyChanged;
-				// Viewed items get the grey-out saturation and opacity, unviewed items the normal
-				// levels, so a reused row never keeps the look of its previous article.
-				DroidViewUtilities.SetImageSaturation(_image, activeArticle.TheItem.IsViewed ? Synolor.Droid.DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL : Synolor.Droid.DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
-				DroidViewUtilities.GreyOutViews(_title, _timeStamp, activeArticle.TheItem.IsViewed ? Synolor.Droid.DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL : Synolor.Droid.DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL, null,null);
-			}
+				// Applied on every bind, so a reused row never keeps the look of its previous
+				// article.
+				ShowViewedState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture of the bound article, or a flat color when it has no image URL.
+		/// </summary>
+		private void ShowImage()
+		{
+			var item = _activeArticle.TheItem;
+
+			if (string.IsNullOrEmpty(item.ImageUrl))
+			{
+				// The flat color is the color of the channel whose Id equals the item's
+				// ChannelId, or gray when no channel matches.
+				var channel = ViewModel.MenuViewModel.Channels.FirstOrDefault(channel1 => channel1.TheItem.Id == item.ChannelId);
+				var drawable = (channel == null) ? new ColorDrawable(Color.Gray) : new ColorDrawable(Color.ParseColor(channel.TheItem.Color));
+				_image.SetImageDrawable(drawable);
+			}
+			else
+			{
+				BindImage(_activeArticle);
+			}
+		}
+
+		/// <summary>
+		/// Shows the video icon only for a video article that also has a picture to put it on.
+		/// </summary>
+		private void ShowVideoIcon()
+		{
+			var item = _activeArticle.TheItem;
+			var hasImage = !string.IsNullOrEmpty(item.ImageUrl);
+
+			_videoIcon.Visibility = hasImage && item.HasVideo ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Gives a viewed item the grey-out saturation and opacity, and an unviewed item the
+		/// normal levels.
+		/// </summary>
+		private void ShowViewedState()
+		{
+			var isViewed = _activeArticle.TheItem.IsViewed;
+
+			DroidViewUtilities.SetImageSaturation(_image, isViewed ? DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL : DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
+			DroidViewUtilities.GreyOutViews(_title, _timeStamp, isViewed ? DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL : DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL, null, null);
 		}
 
 		public override void DoBind(ActiveArticle activeArticle, bool showBorder)
@@ -198,14 +230,31 @@
 		}
 
 		/// <summary>
-		/// Reacts only to IsViewed and applies the grey-out levels without reading the new value.
+		/// Redraws the parts of the row that depend on the changed item property, always from the
+		/// item's current values. Without a property name the whole article is bound again.
 		/// </summary>
 		void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs property)
 		{
+			if (string.IsNullOrEmpty(property.PropertyName))
+			{
+				DoBind(_activeArticle);
+				return;
+			}
+			if (property.PropertyName == "ImageUrl" || property.PropertyName == "ChannelId")
+			{
+				ShowImage();
+				ShowVideoIcon();
+				// The image content was replaced, so the viewed look is applied to it again, in
+				// the same order as in DoBind.
+				ShowViewedState();
+			}
+			if (property.PropertyName == "HasVideo")
+			{
+				ShowVideoIcon();
+			}
 			if (property.PropertyName == "IsViewed")
 			{
-				DroidViewUtilities.SetImageSaturation(_image, DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL);
-				DroidViewUtilities.GreyOutViews(_title, _timeStamp, DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL, null, null);
+				ShowViewedState();
 			}
 		}
 		
@@ -216,6 +265,12 @@
 		/// </summary>
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs property)
 		{			
+			// A null or empty name means that any property of the article may have changed.
+			if (string.IsNullOrEmpty(property.PropertyName))
+			{
+				DoBind(_activeArticle);
+				return;
+			}
 			if (property.PropertyName == "Subscribed")
 			{
 				_premiumIcon.Unlock(!_activeArticle.Subscribed);
